When a ragdoll joint is copied onto another object, the new joint always attaches to the source's connected body, so a copied limb stays tied to the source skeleton. Callers should be able to choose the body the copied joint attaches to; existing calls must behave as before.

CopyCharacterJoint assigns the source's connectedBody straight to the destination, so both joints hold the same reference. CopyRigidBodyAndJoint passes only the source joint and the freshly added one, so its caller has no say in the matter. If a forearm joint connected to body A is copied to a second skeleton whose matching upper arm is body B, the new joint is connected to A. The only remedy is to fetch the new joint after the call and assign connectedBody again.

I let the caller supply the body through an optional last argument on both methods. Finding the counterpart automatically, say by transform name under the destination, would mean guessing how two hierarchies correspond, and this utility receives only two single objects. The caller is in a better position: one existing call already works from pairs of bones. A trailing default keeps the present two- and three-argument calls compiling, and they still get the source's body.

In the forearm example, passing B gives a joint connected to B, while omitting it still gives A. A null or destroyed body counts as not supplied, because the check goes through Unity's own object conversion. If the source joint has no connected body and B is passed, the result is connected to B, since the explicit choice wins. A joint already present on the destination stays untouched, even when a body is supplied; overwriting it would break the rule that existing components keep their settings. The caller also has to make sure the counterpart Rigidbody exists before passing it, which probably means handling parent bones first.

The summary on CopyCharacterJoint states that the link always goes to the source's body, so it has to change too, and the combined method should document the new choice. A test should pin down three cases: no body given keeps the source reference, a given body is used, and a destination that already has a joint keeps its original connection.

@@ -38,12 +38,15 @@
     }
 
     /// <summary>
-    /// connectedBody is copied as the same reference, so the destination joint links to the
-    /// source's connected body, not to a counterpart under the destination.
+    /// The destination joint links to connectedBody when one is given. Otherwise the source's
+    /// connected body is copied as the same reference, not as a counterpart under the destination.
     /// </summary>
-    public static void CopyCharacterJoint(CharacterJoint source, CharacterJoint destination)
+    public static void CopyCharacterJoint(
+      CharacterJoint source,
+      CharacterJoint destination,
+      Rigidbody connectedBody = null)
     {
-      destination.connectedBody = source.connectedBody;
+      destination.connectedBody = (bool) (Object) connectedBody ? connectedBody : source.connectedBody;
       destination.anchor = source.anchor;
       destination.axis = source.axis;
       destination.autoConfigureConnectedAnchor = source.autoConfigureConnectedAnchor;
@@ -80,7 +83,10 @@
     public static bool CopyRigidBodyAndJoint(
       GameObject source,
       GameObject destination,
-      List<Component> sourceComponents = null)
+      List<Component> sourceComponents = null,
+      // The body a newly added joint links to; without it the joint links to the source's
+      // connected body. A joint already on the destination is not relinked.
+      Rigidbody connectedBody = null)
     {
       Rigidbody sourceRigidbody = source.GetComponent<Rigidbody>();
       // A Rigidbody already on the destination is left as it is, and its settings are not
@@ -92,7 +98,7 @@
       {
         // The same holds for the joint: a joint already on the destination keeps its own settings.
         if ((Object) destination.GetComponent<CharacterJoint>() == (Object) null)
-          AddonUtil.CopyCharacterJoint(sourceJoint, destination.AddComponent<CharacterJoint>());
+          AddonUtil.CopyCharacterJoint(sourceJoint, destination.AddComponent<CharacterJoint>(), connectedBody);
         // The source joint is reported even when nothing was copied into the destination, and it
         // is added to the list before the rigidbody.
         if (sourceComponents != null)
